The SOAP test checks that an organisation written straight to the database stays out of the tree until the cached lists are cleared. It only holds if the cache happens to be filled without that organisation already. On a rerun, or when the tree's first request builds the cache, it fails. Make the check independent of test order and earlier runs.

WebServicesOverSoap adds organisation 140 with WebData.AddOrg, opens TreeViewForm.aspx as yamada, and asserts that 監査室 is absent. That absence is meant to show the tree is served from a stale cache. Nothing in the test makes sure such a cache exists, or that it was built without 140. If no earlier request has filled the cached lists, the first tree request builds them from the tables, which already hold 140. The DoesNotContain then fails even though the site behaves correctly.

Reruns break the same way. The test clears the cache midway while 140 is in the table, and its next tree request rebuilds the lists with it, so the next run starts with 監査室 cached. AddOrg probably leaves the existing row in place, and the first tree request shows 監査室 at once. Another test in the class, the first-run test, also clears the lists in its finally block, so the state of the cache depends on which test ran last.

The fix is to set up the precondition explicitly. First delete any leftover 140 row and clear the lists. Then request the tree once, so the cache is rebuilt without 140, and assert that 監査室 is absent there. Only after that is the organisation added, and a second tree request must still not show it. That DoesNotContain now really proves the cache is stale rather than empty. The rest of the test, the SOAP ApplicationListClear call and the later Contains, stays as it is. I clear the lists over SOAP instead of a GET on the asmx path because the test already uses SOAP for that call and it needs no administrator session.

To avoid repeating the envelope call, I add a small helper next to Column that runs ApplicationListClear through Soap. Soap throws on an error status, so a failing clear still fails the test. An example: on a second run, the first tree request would return 監査室 and the test would fail. With the new order, the warm-up request returns no 監査室 after the delete, the request after AddOrg still has none, and the request after the SOAP clear shows it.

@@ -40,6 +40,13 @@
 			return Db.Scalar("SELECT " + column + " FROM " + table + " WHERE " + key + " = '" + id + "'");
 		}
 
+		private static void ClearCachedLists()
+		{
+			// Clears the site's cached lists through the application service, so that the next
+			// page rebuilds them from the tables as they stand now.
+			Soap("ApplicationService", "ApplicationListClear", "");
+		}
+
 		[Fact]
 		public void SwitchToManagementModeAndBackAndRefuseOrdinaryEmployees()
 		{
@@ -312,8 +319,14 @@
 		public void WebServicesOverSoap()
 		{
 			// キャッシュの消去で、直接登録した組織がツリーに出る
+			// A 140 left by an earlier run is removed and the lists are rebuilt without it, so
+			// that the tree is known to come from the cache when the organisation is added.
+			Db.Query("DELETE FROM Organizations WHERE OrgID = '140'");
+			ClearCachedLists();
+			WebSession web = new WebSession("yamada");
+			web.Get("TreeViewForm.aspx");
+			Assert.DoesNotContain("監査室", web.Html);
 			WebData.AddOrg("140", "100", "監査室", "カンサシツ", 4);
-			WebSession web = new WebSession("yamada");
 			web.Get("TreeViewForm.aspx");
 			Assert.DoesNotContain("監査室", web.Html);
 			Assert.Contains("ApplicationListClearResponse", Soap("ApplicationService", "ApplicationListClear", ""));
